The simple pendulum drawing gives no measure of how far its string is deflected. The angle depends only on the shape of the box, so whoever prepares a figure has to guess it. The deflection in degrees, measured from the normal to the bar, should be readable among the element's properties, and the rest position and angle should be marked while the element is selected. Deselected figures must look as they do now.

The string runs from the middle of the bar, at half the width and 10 units below the top, to a point at one eighth of the width and 20 units above the bottom. Its slant is therefore fixed by the proportions of the box, and stretching the box changes it. The only angle offered here is Góc_Quay, which turns the whole element and says nothing about the swing. In a pendulum figure the deflection is the quantity that matters, and today it can only be judged by eye.

I want a read-only value computed from the box. A settable angle is tempting, but it would have to either resize the box behind the user's back or become a second stored value competing with the box over where the bob sits. The class is probably saved through serialization, so a new field would also touch saved drawings. A computed property named Góc_Lệch needs no field and nothing extra to copy, and Kiểu_đối_tượng is already a get-only property in the same category.

The calculation has to use the same integer divisions as the drawing, otherwise the number and the picture drift apart on small boxes. For a box of 150 by 150 the string goes from (75, 10) to (18, 130), so it is 57 across and 120 down, which gives 25.4 degrees. For 150 by 300 it is 57 across and 270 down, which gives 11.9. At present neither figure can be read anywhere on the element; with the property both can. Math.Atan2 also copes with a box squeezed until the vertical part is zero, where a plain division would fail.

For the marking, I draw a thin dashed line from the pivot along the normal to the bar, down to the level of the string's lower end, and an arc from that line to the string. Both come before g.Restore, so they turn with the bar and the string, and the angle stays relative to the bar whatever Góc_Quay is. That is also why the description speaks of the normal to the bar and not of the vertical: on a turned element the two differ. GDI+ measures arc angles clockwise from the x axis, so 90 points straight down and a positive sweep moves left, towards the string. I pass floating-point sizes to the arc so that a very small zoom does not truncate its box to zero width.

The marks depend on Selected, so a deselected pendulum draws exactly what it draws now. If an export can run while an element is still selected, the marks would appear in it; that still has to be checked. Callers build the element from four coordinates and need no change. A test should pin 25.4 and 11.9 for the two boxes above, confirm that changing Góc_Quay leaves the value alone, and compare a deselected rendering before and after.

@@ -43,6 +43,23 @@
         {
             get { return "Con lắc dơn"; }
          }
+
+        /// <summary>
+        /// Angle in degrees, to one decimal, between the string and the normal to the bar. It
+        /// follows from the box alone, so Góc_Quay does not change it: 25.4 for a 150 by 150 box.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Angle between the string and the normal to the bar")]
+        public double Góc_Lệch
+        {
+            get
+            {
+                // Same end points as the string in Draw, with the same integer divisions.
+                int w = X1 - X;
+                int across = w / 2 - w / 8;
+                int down = Y1 - Y - 30;
+                return Math.Round(Math.Atan2(across, down) * 180 / Math.PI, 1);
+            }
+        }
 
         [Category("Định nghĩa đối tượng"), Description("Rotation angle")]
         public int Góc_Quay
@@ -124,6 +141,20 @@
             // centre of the bob added below.
             g.DrawLine(myPen, new Point((int)((getX() + (X1 - X) / 2 + dx) * zoom), (int)((getY() + 10 + dy) * zoom)),
                 new Point((int)((getX() + (X1 - X) / 8 + dx) * zoom), (int)((getY1() - 20 + dy) * zoom)));
+            if (Selected)
+            {
+                // Editing aid: the rest position of the string, and the arc of Góc_Lệch around
+                // the pivot. Neither is drawn once the element is deselected.
+                Pen guidePen = new Pen(myPen.Color, 1);
+                guidePen.DashStyle = DashStyle.Dash;
+                float pivotX = (getX() + (X1 - X) / 2 + dx) * zoom;
+                float pivotY = (getY() + 10 + dy) * zoom;
+                float radius = 30 * zoom;
+                g.DrawLine(guidePen, pivotX, pivotY, pivotX, (getY1() - 20 + dy) * zoom);
+                // 90 degrees points straight down, and the string lies clockwise from there.
+                g.DrawArc(guidePen, pivotX - radius, pivotY - radius, 2 * radius, 2 * radius, 90, (float)Góc_Lệch);
+                guidePen.Dispose();
+            }
             g.Restore(gs);
             // Only the 20-unit bob goes into gp. It alone is filled, while the bar and string are
             // drawn directly, turned by the graphics transform.
